The example window is inert. It shows a single "Archive" button that does nothing when clicked. The only place the page and PDF counts appear is the console, which a Windows Forms user usually never sees. Someone trying the library from this example has no way to watch a PDF being recorded from the UI.

The window should show the target's page count and the session's PDF count. Pressing "Archive" should record another PDF of the same target in the same session and refresh those figures. The console should print exactly what it prints today.

Right now `Main` does all of its database work before the window opens. It inserts a session and a target through `Insert`, fills one `PDFs` object field by field and calls `UpdateToDB`. It then writes two lines to the console: the target's page count from `Target.GetPageCount` and the session's PDF count from `PDFs.GetPDFsBySessionID`. After that it builds a `Form` holding one `Lan_button` captioned "Archive" and runs it. Nothing is attached to the button and nothing on the form shows any data, so the part of the example a user actually looks at demonstrates nothing about the library.

The recording of a PDF is the piece I need to repeat on every click. It is currently a dozen inline assignments in `Main`, so I move it into its own static method, `RecordPDF(long session, long target)`. The method keeps every value exactly as it is today: the `newPDF` call with "Records" and "Discharge", a page count of 3, the temp folder, "discharge.pdf", status 1 and a file size of 2048. `Main` calls it once at startup, as before, and the button calls it again on each click. I could have written the click handler as a copy of the same assignments. That would leave two places to keep in step, and the whole point of an example is that it is easy to read.

The two counts are also needed in two places, the console and the form. I put the text into a `Describe(long session, long target)` method. It returns the two existing sentences joined by `Environment.NewLine`. `Console.WriteLine` of that string prints the same two lines the two separate `WriteLine` calls print now. Take a target with ID 7 and a session with ID 4 after the first record. Today the console reads "Pages of target 7: 3" and then "PDFs of session 4: 1", assuming the library counts the way the names suggest. With the new method it reads the same. I keep the sentence wording unchanged, because someone may be comparing the output.

On the form I add a plain `Label` below the button at (20, 60), with `AutoSize` set so both lines fit. Its text comes from `Describe` when the form is built. The button gets a `Click` handler written as an anonymous delegate, which suits the file's plain C# style. The handler calls `RecordPDF` and then resets the label from `Describe`. `session` and `target` are locals of `Main` that are never reassigned, so capturing them in the delegate is safe. `Lan_button` is added to `form.Controls`, so it is a `Control` and probably a button, and its `Click` event should fire on a press. Whether the library's button overrides click handling still has to be checked, but nothing here suggests it does.

Take the same IDs after one click. The label should change from "Pages of target 7: 3 / PDFs of session 4: 1" to six pages and two PDFs, if `GetPageCount` sums the `pagecount` column. Today the window shows nothing, and clicking changes nothing.

There are some edge cases. Every click creates a new row with the same folder and filename, because the example records the same discharge letter again. That is honest about what the button does, and it keeps `RecordPDF` identical to the startup record. If the database call throws inside the handler, Windows Forms shows its unhandled-exception dialog. That is no worse than the startup path, which also lets ODBC errors escape, so I add no handling of my own. The header comment currently says the window holds one `Lan_button`. It has to mention the label and the button's new behaviour, or it becomes false.

To test this, I would run the example against a scratch database. I would check that the console shows the two lines as before. Then I would click "Archive" twice and confirm that the label's PDF count rises by one each time and that the `pdf` table gains matching rows for the same session and target.

@@ -1,7 +1,9 @@
 /*
  * A short example of a caller of the MQCenter library: it records this machine's session, a
  * target and one PDF of it, prints the target's page count and the session's PDF count, then
- * opens a window holding one Lan_button. The connection string comes from MQCENTER_CONNSTR.
+ * opens a window showing both counts beside one Lan_button; each click of the button records
+ * another PDF of the target and refreshes the counts. The connection string comes from
+ * MQCENTER_CONNSTR.
  */
 using System;
 using System.Data.Odbc;
@@ -20,6 +22,34 @@
         long session = Insert("insert into session (Mname, uptime) values (?, ?)", Environment.MachineName, DateTime.Now);
         long target = Insert("insert into target (PName, SessionID, creattime) values (?, ?, ?)", "Example patient", session, DateTime.Now);
 
+        RecordPDF(session, target);
+
+        Console.WriteLine(Describe(session, target));
+
+        Form form = new Form();
+        form.Text = "MQCenter";
+        Label counts = new Label();
+        counts.AutoSize = true;
+        counts.Location = new Point(20, 60);
+        counts.Text = Describe(session, target);
+        form.Controls.Add(counts);
+        Lan_button button = new Lan_button();
+        button.Text = "Archive";
+        button.Location = new Point(20, 20);
+        button.Click += delegate
+        {
+            RecordPDF(session, target);
+            counts.Text = Describe(session, target);
+        };
+        form.Controls.Add(button);
+        Application.Run(form);
+    }
+
+    /// <summary>
+    /// Records one three-page discharge PDF of the target in the session and saves it.
+    /// </summary>
+    static void RecordPDF(long session, long target)
+    {
         PDFs pdf = new PDFs();
         pdf.ID = PDFs.newPDF((int)target, "Records", "Discharge");
         pdf.SessionID = (int)session;
@@ -33,17 +63,15 @@
         pdf.status = 1;
         pdf.filesize = 2048;
         pdf.UpdateToDB();
+    }
 
-        Console.WriteLine("Pages of target " + target + ": " + Target.GetPageCount(target));
-        Console.WriteLine("PDFs of session " + session + ": " + PDFs.GetPDFsBySessionID(session));
-
-        Form form = new Form();
-        form.Text = "MQCenter";
-        Lan_button button = new Lan_button();
-        button.Text = "Archive";
-        button.Location = new Point(20, 20);
-        form.Controls.Add(button);
-        Application.Run(form);
+    /// <summary>
+    /// Returns the target's page count and the session's PDF count as two lines of text.
+    /// </summary>
+    static string Describe(long session, long target)
+    {
+        return "Pages of target " + target + ": " + Target.GetPageCount(target) + Environment.NewLine
+            + "PDFs of session " + session + ": " + PDFs.GetPDFsBySessionID(session);
     }
 
     /// <summary>
